When page markup is turned into plain text, the result does not read like the page. Words on either side of a line break or a block run together. The content of scripts, styles and comments that hold tags leaks in. A greater-than sign inside a quoted attribute cuts the tag short and leaves half of it behind, and a bare less-than sign in a sentence can swallow the words after it. Device feedback is read this way, so it should say what the page says: words a space apart, only visible text. Text without markup must come back as it does today.

The whole of `cleanIt` is one expression: it replaces everything that matches `<[^>]*>` with an empty string and then decodes the entities. That pattern knows only one thing about HTML, namely that a tag starts at a less-than sign and stops at the next greater-than sign. The doc comment promises a page's text as plain text, and for a short label wrapped in one tag the promise holds. For anything richer it does not, because the pattern cannot tell a line break from a bold tag, or a tag from a comparison.

The most ordinary failure is the line break. `Door<br>closed` comes back as `Doorclosed`, because the tag is replaced by nothing and nothing marks that the page put the words on separate lines. Two paragraphs or two list items fuse in the same way. The toggle extension passes its close and open feedback through `cleanIt` and trims the result, so a two-line feedback text ends up as one fused word. `Trim` cannot help there, since the missing space is in the middle.

The simplest remedy is to replace every tag with a space instead of nothing, but that breaks a case that works today: `<b>Cl</b>osed` yields `Closed` and would turn into ` Cl osed`. So the kind of tag has to matter. I keep a set of tag names that set text apart on the page, such as `br`, `p`, `div`, `li`, the headings and the table cells, and every other tag goes on vanishing without a trace.

The other failures come from where a tag is thought to end. With `<span title="a > b">Open</span>` the present pattern stops at the greater-than sign inside the quotes and leaves ` b">Open`. A comment such as `<!-- a <b>x</b> -->Open` gives `x -->Open`. A style block loses its two tags but keeps its rules, so `<style>b{color:red}</style>Open` reads `b{color:red}Open`. In the opposite direction, `5 < 7 and 9 > 8` shrinks to `5  8`, because the span between the two signs looks like a tag.

I could grow the regular expression to cover all of this, with alternatives for comments, hidden elements and quoted attributes plus an evaluator that picks the replacement. It would still need a decision about spaces that depends on the characters on either side of a match, and the resulting pattern would be hard to read and to correct. A single walk over the text is longer but states each rule separately, and it needs only the standard library. The regular expression import then has no use left in this file, while `HashSet` and `StringBuilder` need theirs.

The walk asks `markupEnd` at each position whether a tag or a comment starts there and where it ends. If none does, the character is copied. A less-than sign counts as markup only when a letter, a slash, an exclamation mark or a question mark follows, which is close to how browsers decide. So `5 < 7 and 9 > 8` comes back whole, and an empty pair `<>` stays as text where today it disappears. Inside a tag a greater-than sign in quotes does not count, so the span example gives `Open`.

Broken markup deserves some care, because these texts are probably typed into settings by hand. If a tag has no closing greater-than sign at all, the present pattern leaves it in place, and I keep that. If a quote is opened and never closed, a strict reading would find no end and show the raw tag, which is worse than today; so in that case the end falls back to the first greater-than sign. An unclosed comment falls through to the ordinary tag rule for the same reason, and an unclosed script or style loses only its opening tag, as now.

The space itself must not show up where nobody wants it. A breaking tag only raises a flag; the space is written when the next visible character arrives, and only if something stands before it and neither neighbour is white space already. `<p>Closed</p>` therefore stays `Closed`, with no padding at either end, and `Door<br> closed` gets one space, not two. Several breaking tags in a row also give a single space. I choose a space over a newline because feedback is most likely shown or compared as one line.

I deliberately leave the white space of the source text alone. A browser would collapse runs of it, but doing so here would alter strings that contain no markup at all, and those ought to come back exactly as they do today. Entities are still decoded last, over the finished text, so an escaped `&lt;br&gt;` remains the literal characters of a tag and is never mistaken for a break. A null argument still gives an empty string.

For the callers nothing changes in shape: the name, the parameter and the return type of `cleanIt` stay. What can differ is the returned string for marked-up input, and that is the purpose. One thing remains to check: whether any entity or host program matches feedback against a fused form such as `Doorclosed`. I think that unlikely, but it would be the only place to notice the difference unfavourably.

Tests should pin down both directions. For the new behaviour, `Door<br>closed` gives `Door closed`, and the span, comment and style examples each give `Open`, with an upper-case `STYLE` or `BR` behaving the same as the lower-case one. For the kept behaviour, `<b>Cl</b>osed` gives `Closed`, `Tom &amp; Ann` gives `Tom & Ann`, plain text with double spaces is untouched, and an unfinished `Open <b` returns as it stands. A text with two style blocks around visible words is worth adding too, since a closing tag must not start another hidden stretch.

@@ -4,8 +4,9 @@
  * close and open states. Each piece is an HTML fragment; the entities put them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace SOLNOTEC.SDK.Extension
 {
@@ -22,6 +23,13 @@
 
     public static class CPLLCSDKUIX
     {
+        /// <summary>Tags that set the text on their two sides apart on the page.</summary>
+        static readonly HashSet<string> breakTags = new HashSet<string>
+        {
+            "br", "hr", "p", "div", "section", "article", "fieldset", "legend", "h1", "h2", "h3", "h4", "h5", "h6",
+            "ul", "ol", "li", "dl", "dt", "dd", "table", "caption", "tr", "th", "td", "blockquote", "pre"
+        };
+
         public static CPLLCSDKUIXButton closeButton(CPLLCSDKDeviceSettings settings)
         {
             return new CPLLCSDKUIXButton { text = settings.textClose, uiText = settings.uiClose, icon = settings.iconClose, active = settings.hasClose, hasAction = settings.hasActions };
@@ -78,10 +86,35 @@
             return pad(indent) + "</fieldset>\n";
         }
 
-        /// <summary>A page's text as plain text: tags dropped and entities decoded.</summary>
+        /// <summary>
+        /// A page's text as plain text: tags, comments, scripts and styles dropped and entities decoded.
+        /// Words that the page sets apart by a line break or a block are kept apart by a space.
+        /// </summary>
         public static string cleanIt(string text)
         {
-            return WebUtility.HtmlDecode(Regex.Replace(text ?? string.Empty, "<[^>]*>", string.Empty));
+            var source = text ?? string.Empty;
+            var plain = new StringBuilder(source.Length);
+            bool apart = false;
+            int at = 0;
+            while (at < source.Length)
+            {
+                int end = markupEnd(source, at);
+                if (end < 0)
+                {
+                    if (apart && plain.Length > 0 && !char.IsWhiteSpace(source[at]) && !char.IsWhiteSpace(plain[plain.Length - 1]))
+                        plain.Append(' ');
+                    apart = false;
+                    plain.Append(source[at++]);
+                    continue;
+                }
+                string name = tagName(source, at);
+                if (breakTags.Contains(name)) apart = true;
+                // the content of a script or style is skipped up to its closing tag
+                if ((name == "script" || name == "style") && source[at + 1] != '/')
+                    end = Math.Max(end, source.IndexOf("</" + name, end, StringComparison.OrdinalIgnoreCase));
+                at = end;
+            }
+            return WebUtility.HtmlDecode(plain.ToString());
         }
 
         internal static string pad(int indent)
@@ -94,6 +127,38 @@
             return WebUtility.HtmlEncode(text ?? string.Empty);
         }
 
+        /// <summary>The position after the tag or comment that starts at the given one, or -1 if none starts there.</summary>
+        static int markupEnd(string text, int start)
+        {
+            if (text[start] != '<' || start + 1 == text.Length) return -1;
+            if (!char.IsLetter(text[start + 1]) && "/!?".IndexOf(text[start + 1]) < 0) return -1;
+            if (string.CompareOrdinal(text, start, "<!--", 0, 4) == 0)
+            {
+                int close = text.IndexOf("-->", start + 4, StringComparison.Ordinal);
+                if (close >= 0) return close + 3;
+            }
+            char quote = '\0';
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0') quote = c == quote ? '\0' : quote;
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '>') return i + 1;
+            }
+            // a quote that is never closed: the first '>' ends the tag
+            int first = text.IndexOf('>', start);
+            return first < 0 ? -1 : first + 1;
+        }
+
+        /// <summary>The lower-case name of the opening or closing tag at the position; empty for a comment.</summary>
+        static string tagName(string text, int start)
+        {
+            int from = text[start + 1] == '/' ? start + 2 : start + 1;
+            int to = from;
+            while (to < text.Length && (char.IsLetterOrDigit(text[to]) || text[to] == '-')) to++;
+            return text.Substring(from, to - from).ToLowerInvariant();
+        }
+
         static string flag(bool value)
         {
             return value ? "true" : "false";
